Converting an edited quick reply back to the CRM model always produces a brand new CRM object holding only the mapped values. Code that already holds the loaded CRM reply cannot write the edits onto it, so whatever else that object carries is lost or has to be copied over by hand. Callers should be able to bring Services84 values onto CRM replies they already have, for one reply and for a whole list, where replies belong together by their id. Replies without a counterpart still become new objects. Existing conversions must give the same results as today.

The conversion towards the CRM model starts from nothing every time. FromServices84 constructs a CRM QuickReply, fills QuickReplyId, Name and HtmlBody from the source, runs the hook in CustomConverters and returns the new instance. The array version calls that same method for each entry. Neither has any way to accept a CRM object the caller already holds.

That is fine for a first import but awkward for an edit. Suppose a caller has loaded a CRM reply, shown it through the Services84 type, and now wants to store the change. What comes back is a different object that knows three values plus whatever the hook sets. If the CRM type has further members, which is probable for a model class, they stand at their defaults. Even if it has none, the caller loses the identity of the object it was working with, and that matters if something else holds a reference to it.

The need is therefore a conversion that writes onto a given target. The hook already has the right shape for this, since it takes the source and an object to write to. The only obstacle is that the three values are set in an object initializer, which is tied to construction. Once they become plain assignments on a target, the same code serves a fresh object and an existing one.

I put that into a public extension method, ApplyToCrm, which takes the Services84 reply and the CRM target and returns the object it wrote to. A null source gives null and leaves the target alone, in line with how the class treats null elsewhere. A null target means there is nothing to update, so a new CRM object is made. FromServices84 can then simply pass null as the target, and the list of mapped members towards the CRM stays in one place instead of two that could drift apart.

I considered giving the new behaviour the name FromServices84 with an extra parameter. I prefer a separate name because the two differ in a way that a caller must notice: one always hands out a new object, the other changes an object that is passed in. A call that mutates its argument should say so where it is read. I also extend the summaries of the existing methods to state that their results are new objects, because with two options side by side that becomes the deciding difference.

For a list, position is not a safe way to pair entries. The user may have reordered, inserted or removed replies, and pairing by index would then write one reply's text onto another's object. QuickReplyId is the value both sides carry, so the array version looks up each source entry by that id. I compare with the static Equals, which works whatever type the id has and copes with null if the type allows it.

Take CRM replies with id 1 named "Hi" and id 2 named "Bye", and a Services84 list of id 2 named "Goodbye", id 7 named "New" and a null entry. FromServices84 on that array gives two fresh objects and a null, and the CRM object for id 2 still says "Bye". ApplyToCrm gives the existing object for id 2, now named "Goodbye", then a fresh object for id 7, then null. The object for id 1 is not in the result and is not touched, so whether its absence means a deletion remains the caller's decision.

Duplicate ids need care. If a source list holds id 2 twice and both entries matched the same CRM object, the result would contain one object at two positions and the second entry would silently overwrite the first. So each CRM reply can be taken only once: after a match, its slot is set to null in a working copy, and the second entry becomes a new object, just as it does under FromServices84. I clone the array for this so that the one the caller passed keeps its contents. The clone is shallow, which is what I want, because the reply objects themselves are meant to be updated.

The lookup is a linear search per entry, so the cost grows with the product of the two lengths. A dictionary would be faster on large inputs, but it would have to deal with duplicate ids, null entries and possibly null keys, and its key type would have to be spelled out. Quick replies are probably short lists, and Array.FindIndex needs nothing beyond the System namespace.

Existing callers should notice nothing. FromServices84 still returns null for null, still assigns the same three members in the same order on a new object, and still calls the hook last so that its assignments win. The CS0612 pragma stays directly before those assignments. It is not restored afterwards today and I leave it that way, which means it also covers the id comparison in the list method further down.

One thing still has to be checked, and that is the hook. Until now it only ever receives a freshly made CRM object from this conversion. If it sets defaults or appends to a collection, it will do so on an existing object as well, and repeatedly if the same reply is applied more than once. A hook that merely assigns values from the source is harmless. Another point is that the single-reply method copies the id too, so applying a reply to a target with another id gives the target the source's id; the summary says this plainly.

Tests should pin the identity of objects, not just their values. Applying to an existing reply must return that very instance with the new Name and HtmlBody, and a member outside the mapping must keep its value if the hook leaves it alone. For lists I want a reordered case, an unknown id, a null entry on either side, a null existing array, and the duplicate id case with two distinct objects in the result. A final check is that the existing array passed in still holds the same references in the same slots afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps QuickReply between the CRM model and Services84 in both directions. Null maps to null,
-    /// and arrays keep their length and element order.
+    /// and arrays keep their length and element order. Services84 values can also be applied to CRM
+    /// objects that already exist, which keeps everything on them that is not mapped here.
     /// </summary>
     public static class QuickReplyConverter
     {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Convert the ZenreTix.Services84.QuickReply object to a
-        /// ZenreTix.CRM.Services.QuickReply object.
+        /// ZenreTix.CRM.Services.QuickReply object. The result is always a new object; use
+        /// ApplyToCrm to update one that already exists.
         /// </summary>
         /// <param name="source">The object to be converted.</param>
         public static ZenreTix.CRM.Services.QuickReply FromServices84(this QuickReply source)
@@ -48,19 +50,39 @@
                 return null;
             }
 
-            // Full qualification is needed because the short QuickReply name means the Services84
-            // type.
-            var result = new ZenreTix.CRM.Services.QuickReply
+            // Without a target the values go onto a new CRM object.
+            return source.ApplyToCrm(null);
+        }
+
+        /// <summary>
+        /// Write the values of a ZenreTix.Services84.QuickReply object onto an existing
+        /// ZenreTix.CRM.Services.QuickReply object, including the id. Returns the updated target,
+        /// or null without touching the target when the source is null.
+        /// </summary>
+        /// <param name="source">The object to take the values from.</param>
+        /// <param name="target">The object to be updated. A new one is created when it is null.</param>
+        public static ZenreTix.CRM.Services.QuickReply ApplyToCrm(this QuickReply source, ZenreTix.CRM.Services.QuickReply target)
+        {
+            if (source == null)
             {
+                return null;
+            }
+
+            if (target == null)
+            {
+                // Full qualification is needed because the short QuickReply name means the
+                // Services84 type.
+                target = new ZenreTix.CRM.Services.QuickReply();
+            }
+
 #pragma warning disable CS0612
-                QuickReplyId = source.QuickReplyId,
-                Name = source.Name,
-                HtmlBody = source.HtmlBody,
-            };
+            target.QuickReplyId = source.QuickReplyId;
+            target.Name = source.Name;
+            target.HtmlBody = source.HtmlBody;
             // The hook runs last, so its assignments override copied values.
-            CustomConverters.FromServices84(source, result);
+            CustomConverters.FromServices84(source, target);
 
-            return result;
+            return target;
         }
 
         /// <summary>
@@ -87,6 +109,7 @@
 
         /// <summary>
         /// Convert a collection of ZenreTix.Services84.QuickReply objects to ZenreTix.CRM.Services.QuickReply objects.
+        /// The entries of the result are always new objects.
         /// </summary>
         /// <param name="source">The collection to be converted.</param>
         public static ZenreTix.CRM.Services.QuickReply[] FromServices84(this QuickReply[] source)
@@ -105,5 +128,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Apply a collection of ZenreTix.Services84.QuickReply objects to existing
+        /// ZenreTix.CRM.Services.QuickReply objects with the same QuickReplyId. The result follows
+        /// the source in length and order. Entries without a match become new objects, and existing
+        /// objects without a match are left out and stay unchanged.
+        /// </summary>
+        /// <param name="source">The collection to take the values from.</param>
+        /// <param name="existing">The CRM objects to be updated. The array itself is not changed.</param>
+        public static ZenreTix.CRM.Services.QuickReply[] ApplyToCrm(this QuickReply[] source, ZenreTix.CRM.Services.QuickReply[] existing)
+        {
+            if (source == null || existing == null)
+            {
+                return source.FromServices84();
+            }
+
+            // Used objects are crossed off in a copy, so a repeated id never yields the same object
+            // twice.
+            var remaining = (ZenreTix.CRM.Services.QuickReply[])existing.Clone();
+            var result = new ZenreTix.CRM.Services.QuickReply[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                var entry = source[i];
+                var match = entry == null
+                    ? -1
+                    : Array.FindIndex(remaining, reply => reply != null && Equals(reply.QuickReplyId, entry.QuickReplyId));
+                if (match < 0)
+                {
+                    result[i] = entry.FromServices84();
+                    continue;
+                }
+
+                result[i] = entry.ApplyToCrm(remaining[match]);
+                remaining[match] = null;
+            }
+
+            return result;
+        }
     }
 }
